Tutorial steps share one notion of "the" message box, and it goes wrong as soon as two boxes are open or a box outlives its step. An older box stops mid-slide when another is shown, a leftover box is dragged to the next step's position, and closing an older box records the newer one's spot. Blocking planes also wait for the step to end even when their box has already closed. Each open box should keep its own destination, closing position and plane, with the plane going when the box closes. Existing steps must keep working unmodified.

The trouble starts with how little the class remembers about a box once it is shown. There is a single static MessageBox, which every ShowMessage overwrites, and a BoxEndPosition that belongs to whichever step is running. Update combines the two: it takes the newest box and moves it toward the running step's end position. That works only while exactly one box is open and the running step is the one that opened it.

Neither condition is guaranteed. ShowMessage instantiates a new box and activates it without closing the one before, so a step that shows its message on entering its menu probably shows a second one when the player leaves and returns. And CloseMessageBox leaves a box alone when it does not have focus, so a box can survive the step that opened it. Both follow from these lines rather than from any misuse by a step.

Take the first case with numbers. Box A is heading for an anchored y of 200 and is at -300 when box B is shown. Today Update sees only B from then on, so A stays at -300. With a destination kept per box, the next frame at 60 fps uses a lerp factor of about 0.167 and takes A to roughly -217, and it carries on up to 200 while B makes its own way.

The second case is stranger to look at. A box rests at (0, 200), its step ends while the box lacks focus, and the next step shows nothing. That next step never had its BoxEndPosition set, so it is still the zero vector. Today its Update pulls the old box to about 167 in the first frame, then about 139, and on toward the middle of the anchors. Under the new code the box keeps the destination recorded when it was shown and stays at 200.

The closing handler has the same root cause. OnMessageBoxClosed reads the static MessageBox to find out where the closed box was, but by then the static may refer to a different one. If A closes after B was shown, B's centre is recorded, and a box opened in that same frame starts over B instead of A. If B has already been destroyed, the handler reaches into a dead object and probably throws. The handler needs to be told which box it is for.

So I want one small record per open box: who opened it, the box itself, where it is going, and the plane behind it. The records live in a static list, because a box can outlive its step and whichever step runs next still has to finish its slide. A list on each step instance would be tidier on paper, but a leftover box would freeze as soon as its owner stopped receiving Update.

I considered having ShowMessage close whatever is open before it creates the next box, which would restore the single-box assumption. I decide against it because closing raises OnClosed, and steps may well hang a move to the next step on that event. Closing a box on a step's behalf could then advance the tutorial without the player pressing anything. Letting boxes coexist correctly is the safer route.

BoxEndPosition needs care because it is a protected field. A derived step may assign it after showing a box in order to move that box, and today Update picks the new value up on the next frame. I keep that: when the running step owns the newest box, its record is refreshed from BoxEndPosition before the slide. Older boxes, and boxes opened by another step, use the value already in their record. The one thing this takes away is a step steering a box it did not open, which is exactly the accidental dragging I want gone.

The blocking planes belong in the same record. ConfigureMessageBox makes each plane a sibling of its box, so the plane does not go away along with the box object. At present the planes sit in a per-step list that only CloseMessageBox walks, and nothing empties that list. A step that stays active after its box closes therefore keeps the plane until it ends, unless the box cleans it up itself. Destroying the plane in the closing handler ties it to the box it was put there for. Any step that counts on the block outlasting its box would notice, so the steps that stay active after a close still have to be checked for that.

The end of a step keeps its present rule for planes: those of its own boxes go even if a box itself is left open for lack of focus. I filter by owner so that a step does not strip the plane from a box opened by someone else. I also keep closing only the newest box, and only if it has focus. Extending that to older boxes would raise their OnClosed handlers during a step change, with the same risk of advancing twice, and it deserves its own decision.

Order matters in two places. The record has to be in the list and the handler subscribed before ActivateMenu runs, since activation might itself close an earlier box, and that earlier box must then report its own position. The tutorial's handler must also stay the first subscriber, so that the closing position is stored before any handler a step adds afterwards opens the next box. The lambda is attached on the same line where the method was attached before, so that order holds.

A box can also be destroyed without ever raising OnClosed, for instance when a scene is unloaded. Its record would then stay in the static list forever, so the slide loop checks for a dead box, destroys the plane if one remains, and drops the record. That is why the loop runs backwards. No box callbacks fire inside it, so nothing else can change the list meanwhile. The loop in CloseMessageBox only destroys planes and finishes before Close is called, so the removal in the handler cannot disturb it either.

For the steps themselves nothing changes in how they are written. ShowMessage still returns the box, as GarageMenuStep1 and MainMenuStepF1S5 expect, and MessageBox still names the newest one. The lerp keeps its factor of deltaTime times 10, so a lone box opened by the running step moves just as it does now. Update stays virtual and still evaluates the context first, so a box shown on entering a menu begins its slide in that same frame.

Tests would need play mode, since they depend on real RectTransforms and frames. I would pin down four things: two open boxes both reach their own positions; a box left by one step does not move toward the next step's BoxEndPosition; closing the older of two boxes makes a box opened that frame start from the older one's centre; and a box's plane is gone the frame after it closes while its step is still active. A fifth, assigning BoxEndPosition after ShowMessage and seeing the box follow, guards the behaviour derived steps may lean on.

@@ -2,8 +2,9 @@
  * Runs one tutorial step. Each frame the step checks whether its menu is active and calls its
  * enter and leave hooks when that changes. It can also show a tutorial message box that slides
  * toward a configured position. TutorialManager calls OnEnable when the step starts, Update every
- * frame, and OnLeftContext plus OnDisable when it ends. The message box and the last closed box's
- * position are static, so all steps share one current box. A box opened in the same frame another
+ * frame, and OnLeftContext plus OnDisable when it ends. The newest message box, the list of open
+ * boxes and the last closed box's position are static, so they carry over from step to step. Each
+ * open box keeps its own end position and blocking plane. A box opened in the same frame another
  * one closed appears where the old one was.
  */
 namespace Derby.Tutorial.Steps {
@@ -20,16 +21,46 @@
         /// </summary>
         private const float DefaultMaxWidth = 900f;
         /// <summary>
-        /// Anchored position the box slides toward in Update; ConfigureMessageBox sets it each time
-        /// a box is shown.
+        /// Anchored position this step's newest box slides toward in Update; ConfigureMessageBox
+        /// sets it each time a box is shown. Changing it afterwards redirects that box, but no
+        /// older box and no box of another step.
         /// </summary>
         protected Vector3 BoxEndPosition;
         
         /// <summary>
-        /// Blocking planes created for this step's boxes; CloseMessageBox destroys them when the
-        /// step is disabled.
-        /// </summary>
-        private readonly List<RectTransform> disposables = new List<RectTransform>();
+        /// Every tutorial box that is still open, oldest first, whichever step opened it. Static
+        /// because a box without focus can outlive its step.
+        /// </summary>
+        private static readonly List<OpenBox> openBoxes = new List<OpenBox>();
+
+        /// <summary>
+        /// One open box together with the things that belong to it alone.
+        /// </summary>
+        private sealed class OpenBox {
+            public readonly TutorialStep Owner;
+            public readonly MessageBox Box;
+            /// <summary>
+            /// Anchored position this box slides toward.
+            /// </summary>
+            public Vector2 EndPosition;
+            /// <summary>
+            /// Plane drawn just behind the box. It is a sibling of the box, so it has to be
+            /// destroyed separately.
+            /// </summary>
+            public RectTransform Plane;
+
+            public OpenBox(TutorialStep owner, MessageBox box) {
+                Owner = owner;
+                Box = box;
+            }
+
+            public void DestroyPlane() {
+                if (Plane == null) return;
+                UnityEngine.Object.Destroy(Plane.gameObject);
+                Plane = null;
+            }
+        }
+
         /// <summary>
         /// World centre of the last closed box and the frame it closed on; ShowMessage reads both
         /// to place the next box.
@@ -47,22 +78,37 @@
         public bool IsInCorrectContext { get; private set; }
 
         /// <summary>
-        /// Shared by every step; each ShowMessage replaces it with the newly created box, so Update
-        /// and CloseMessageBox act on the newest one.
+        /// Shared by every step; each ShowMessage replaces it with the newly created box. Update
+        /// slides all open boxes, but CloseMessageBox closes only this newest one.
         /// </summary>
         protected static MessageBox MessageBox { get; private set; }
 
-        /// <summary>
-        /// The lerp factor is deltaTime times 10. At 60 fps that is about 0.17, so each frame the
-        /// box covers a sixth of the remaining distance and eases in rather than jumping.
-        /// </summary>
         public virtual void Update() {
             UpdateContext();
-            if (MessageBox != null) {
-                var pos = MessageBox.RectTransform.anchoredPosition;
-                var target = (Vector2) BoxEndPosition;
-                pos = Vector2.Lerp(pos, target, Time.deltaTime * 10f);
-                MessageBox.RectTransform.anchoredPosition = pos;
+            SlideOpenBoxes();
+        }
+
+        /// <summary>
+        /// Moves every open box toward its own end position, also one left open by an earlier step.
+        /// The lerp factor is deltaTime times 10. At 60 fps that is about 0.17, so each frame a
+        /// box covers a sixth of the remaining distance and eases in rather than jumping.
+        /// </summary>
+        private void SlideOpenBoxes() {
+            // Runs backwards because entries can be removed on the way.
+            for (int i = openBoxes.Count - 1; i >= 0; i--) {
+                OpenBox openBox = openBoxes[i];
+                if (openBox.Box == null) {
+                    // Destroyed without being closed, for example with its scene.
+                    openBox.DestroyPlane();
+                    openBoxes.RemoveAt(i);
+                    continue;
+                }
+                // Picks up a BoxEndPosition that the step changed after showing the box.
+                if (openBox.Owner == this && openBox.Box == MessageBox) {
+                    openBox.EndPosition = BoxEndPosition;
+                }
+                var rect = openBox.Box.RectTransform;
+                rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, openBox.EndPosition, Time.deltaTime * 10f);
             }
         }
 
@@ -93,13 +139,12 @@
         }
 
         /// <summary>
-        /// The box is closed only while it still has focus; otherwise it is left as it is.
+        /// Destroys the planes of all boxes this step still has open. The newest box is closed only
+        /// while it still has focus; otherwise it is left open and finishes its slide.
         /// </summary>
         private void CloseMessageBox() {
-            for (int i = 0; i < disposables.Count; i++) {
-                var disposable = disposables[i];
-                if (disposable == null) continue;
-                UnityEngine.Object.Destroy(disposable.gameObject);
+            for (int i = 0; i < openBoxes.Count; i++) {
+                if (openBoxes[i].Owner == this) openBoxes[i].DestroyPlane();
             }
             if (MessageBox != null && MessageBox.HasFocus) {
                 MessageBox.Close();
@@ -134,13 +179,15 @@
         public virtual void OnLeftContext() {}
 
         /// <summary>
-        /// Records where and when this box closed, so a box opened later in the same frame starts
-        /// from this spot.
-        /// </summary>
-        private void OnMessageBoxClosed() {
-            var menuRect = MessageBox.RectTransform;
+        /// Records where and when the given box closed, so a box opened later in the same frame
+        /// starts from this spot. The closed box need not be the newest one. Its plane goes with it.
+        /// </summary>
+        private static void OnMessageBoxClosed(OpenBox closedBox) {
+            var menuRect = closedBox.Box.RectTransform;
             prevMessageBoxWorldPosition = menuRect.TransformPoint(menuRect.rect.center);
             prevMessageBoxFrame = Time.frameCount;
+            closedBox.DestroyPlane();
+            openBoxes.Remove(closedBox);
         }
 
         /// <summary>
@@ -192,11 +239,15 @@
             MessageBox.Buttons[0].Text.text = "Next";
             MessageBox.DisableBackButton = true;
             MessageBox.TransitionMethod = AlvoLor.UI.Menus.Transitions.MenuTransitionMethod.Disappear;
-            // Subscribes before activation so that closing the box records its position for the
-            // next one.
-            MessageBox.OnClosed += OnMessageBoxClosed;
+            // Tracks and subscribes before activation so that closing the box records its own
+            // position for the next one, even when a newer box is open by then.
+            var openBox = new OpenBox(this, MessageBox);
+            openBoxes.Add(openBox);
+            MessageBox.OnClosed += () => OnMessageBoxClosed(openBox);
             MenuManager.ActivateMenu(MessageBox);
             ConfigureMessageBox(anchors, pivot, position, maxWidth);
+            openBox.EndPosition = position;
+            openBox.Plane = MessageBox.BlockingPlane;
             // Forces a layout pass so the content size fitter has set the box height before
             // rect.height is read below.
             Canvas.ForceUpdateCanvases();
@@ -248,7 +299,6 @@
             plane.SetParent(root.parent);
             plane.FullStretch();
             plane.SetSiblingIndex(root.GetSiblingIndex());
-            disposables.Add(plane);
         }
 
         protected void GoToStep(TutorialStep step) {
